When the remembered login is refused at startup, the login dialog opens with the user name filled in and the remember-me box ticked, but nothing explains why the automatic login did not happen. The user cannot tell a refused saved login from an ordinary prompt.

The dialog should open with a short translated message saying the saved login was not accepted and asking for the password again. First-time users with nothing remembered should see no message. Any login error on display should disappear once the user name is changed to something else, because it no longer applies.

The remembered-login step takes the stored user name and password and, when the name is not blank, calls Login on the service. The comment there says outright that the result is ignored and that DoLogin looks at LoggedInUser afterwards. That is enough to decide whether the dialog is needed, but it drops the one fact the user would want: a saved login was tried and turned down. DoLogin then goes straight to ShowModalDialog, and the dialog looks like a normal prompt with the name already present.

The natural place to record the refusal is right after that Login call, because only there do I know that an attempt was made. In DoLogin a null LoggedInUser after this step can mean two things, either nothing was remembered or the remembered login failed, and telling them apart there would mean testing the user name a second time. So the step itself sets the error, and DoLogin keeps its control flow.

To decide whether the attempt failed I could test the return value of Login or test LoggedInUser. I choose LoggedInUser, since DoLogin opens the dialog on exactly that condition. With the same test in both spots, the message is set precisely when a remembered login was tried and the dialog follows. If the return value and the property ever disagreed, a return-value test could leave the dialog unexplained.

The view model already has SetError and the Error property, so the message needs no new state, only a text. I go through LanguageDictionary with a new key, Loc.Sales.RememberedLoginFailed, and an English fallback. The translation files probably have no entry for it yet, so whether other languages need one still has to be checked. The wording stays neutral, "The saved login was not accepted", because a null LoggedInUser does not say why: the password may have changed, or the account may be gone. I leave the remembered name and the ticked box alone, so the user has only the password to retype.

A message that is present when the dialog opens raises a second question, which is how long it should live. Today the UserName setter only stores the value and raises its notification, so an error set for one account would still be on display after another name is typed. Clearing it in the setter solves that, and it covers whatever Error holds, not just the new text. I clear only when the value really differs, because a binding may write the same name back when the dialog opens, and that must not wipe the message before anyone reads it. How soon the clearing happens while typing depends on the update trigger of the view's binding, which should be checked.

Take a remembered name of "operator1" with a password the service now refuses. Under the present lines RememberMe becomes true, Login is called, LoggedInUser stays null, and the dialog opens with no explanation from this step. Under the new lines the same input also sets Error to the saved-login text before the dialog opens. Writing "operator1" back into UserName keeps the text, while changing it to "operator2" empties it. With a remembered name of "" both versions skip Login, RememberMe is false, and the new lines return before any message is set.

Callers see no difference in the result. The application start-up creates the view model with a logo path and negates what DoLogin returns, and that value is still governed by LoggedInUser alone. When the remembered login succeeds, no error is set and DoLogin returns true before it reaches the dialog.

A test should use a fake login service and a fake dialog service that captures Error at the moment the dialog is shown. It should pin down four cases: a refused remembered login gives a non-empty message, a blank remembered name gives none, an accepted one never opens the dialog, and assigning UserName clears the error only for a different value. The UserName notification should also still be raised on every assignment, including one that repeats the current name.

@@ -64,8 +64,15 @@
             get { return _userName; }
             set
             {
+                var isDifferentUser = _userName != value;
+
                 _userName = value;
                 OnPropertyChanged();
+
+                // An error belongs to the user name it was set for. Writing the same name back,
+                // as a binding may do, keeps the message on display.
+                if (isDifferentUser && !string.IsNullOrEmpty(_error))
+                    SetError(string.Empty);
             }
         }
         #endregion
@@ -159,7 +166,8 @@
 
         #region Helper
         /// <summary>
-        /// Loads the remembered user name and logs in with the remembered password.
+        /// Loads the remembered user name and logs in with the remembered password. When that
+        /// login is refused, Error is set so that the dialog can tell the user why it appears.
         /// </summary>
         private void LoadRememberMeInformation()
         {
@@ -172,10 +180,23 @@
             // just for check box
             RememberMe = !string.IsNullOrWhiteSpace(UserName);
 
-            // The result of this login is ignored. DoLogin checks LoggedInUser afterwards to see
-            // whether it worked.
-            if (!string.IsNullOrWhiteSpace(UserName))
-                _loginService.Login(UserName, rememberedPassword);
+            // Nothing was remembered, so there is no login to try and nothing to explain.
+            if (string.IsNullOrWhiteSpace(UserName))
+                return;
+
+            _loginService.Login(UserName, rememberedPassword);
+
+            // LoggedInUser is checked here just as DoLogin checks it afterwards, so the message
+            // is set exactly when the dialog is going to follow a refused login. The user name
+            // and the check box keep their remembered values, and only the password has to be
+            // typed again.
+            if (_loginService.LoggedInUser == null)
+            {
+                SetError(LanguageDictionary.Current.Translate<string>(
+                    "Loc.Sales.RememberedLoginFailed",
+                    "Text",
+                    "The saved login was not accepted. Please enter your password again."));
+            }
         }
 
         /// <summary>
@@ -215,6 +236,9 @@
             if (_loginService.LoggedInUser != null)
                 return true;
 
+            // If a remembered login was refused, Error is already set and the dialog opens with
+            // that message. Without remembered credentials it opens with no message.
+            //
             // The dialog is modal at 450 by 280, so execution waits here until LoginCommand or
             // CancelCommand closes it.
             _dialogService.ShowModalDialog(this, null, 450, 280);
